A page showing the user's own naming history cannot tell whether the server holds more records, so it can only offer "load more" blindly, even at the end of the list. Let pages bind to whether more of that history remains, kept current after every load.

When a load of the user's own history ends, the finally block clears IsBusy and IsRefreshing, and nothing there says whether another page is worth asking for. MyNamingsHistory exposes only the records themselves. A page bound to NamingRightViewModel, such as the named records page, therefore has to keep a "load more" control visible all the time or work out the answer from the paging counters. Those counters are plain fields, so a binding to them would never refresh.

I add a bindable HasMoreMyNamingsHistory beside the collection it describes and set it from Page_Num * Page_Size < Total_Num. A getter computing this on demand would be shorter, but nothing would raise a change notification when the counters move, so a stored value passed through SetProperty fits better and matches the neighbouring properties. The setter is private because only the loader should decide it. I update it in the finally block rather than only after a good reply, so that it also follows the counters when a load fails or returns early. It comes after IsBusy is cleared, so a page that reacts to the change by loading again is not turned away as busy.

Take a total of 20 and a page size of 8. After the first page Page_Num is 1, and today the page only sees the two flags go false; with the new line it also sees true, since 8 is less than 20. After the third page the product is 24 and the value becomes false. Today those two endings look the same. With a total of 16, two pages give 16 against 16, which is false, so no empty third page is offered.

Before the first reply the total is 0 and the value is false, which suits a hidden control but means a page must still start the first load itself. An empty history also stays false. If some page changes the counters directly, the value catches up only at the next load. A test should pin down the partial case, the exact multiple, the empty history, and a failed load leaving the value in line with the counters. Existing callers need no change, because the flags are still cleared as before.

@@ -51,6 +51,19 @@
 			set { SetProperty(ref _mynaming, value, "MyNamings"); }
 		}
 
+		private bool _hasMoreMyNamingsHistory;
+		/// <summary>
+		/// True while the server reports more of the user's own history than the pages requested so
+		/// far cover. It is false until the first reply arrives. Page_Num, Page_Size and Total_Num
+		/// are plain fields that raise no change notification, so views should bind to this
+		/// instead.
+		/// </summary>
+		public bool HasMoreMyNamingsHistory
+		{
+			get { return _hasMoreMyNamingsHistory; }
+			private set { SetProperty(ref _hasMoreMyNamingsHistory, value); }
+		}
+
 		public ObservableCollection<NamingDataItem> BeNamingsHistory
 		{
 			get { return _benaminghistory; }
@@ -146,6 +159,9 @@
 			{
 				IsBusy = false;
 				IsRefreshing = false;
+				// Updated on every exit, so it follows the counters after a failed load too. It
+				// comes after IsBusy is cleared, so a view may react by loading the next page.
+				HasMoreMyNamingsHistory = Page_Num * Page_Size < Total_Num;
 			}
 		}
 
